Code that asks the locator to call it back when a service turns up cannot change its mind. If the asker goes away first, the callback still runs on the later registration, against something that is finished, and until then the locator keeps it alive. Anyone who waits should be able to call the wait off at any time; afterwards the callback never runs and nothing of it is kept. Calling off too late or twice is harmless. A callback that ends or satisfies another wait during a registration must not break that registration. Callers that never call off see no difference.

WaitForService has two outcomes today. If TryFind succeeds, it calls back at once with GetService and returns. Otherwise it wraps the callback in a lambda, puts that on a list under the key of type and id, and returns void. From then on the caller has no hold on the wait. The lambda is created inside the method, so the caller could not even name the entry it wants gone.

That matters because a wait can be much longer-lived than the one who started it. A window or card that waits for a service and is closed before the service exists is still captured by its callback, and the dictionary keeps it reachable. When the registration does come, Add runs the callback regardless. In a Unity program the callback then probably touches a destroyed object. Each asker could guard itself with a flag, but that would repeat the same check everywhere and would not release the captured object.

I make the wait itself an object, a small private Waiter, and have WaitForService return it as IDisposable. IDisposable says precisely what the caller may do with it, and it needs no new type outside the class. The alternative that the present code suggests is a counterpart method taking the same id and callback and searching the list. That fails on the lambda wrapping: I would have to store the original delegate next to it, and two waits with equal delegates under one key could not be told apart. A returned object identifies exactly one wait.

The return type changes from void to IDisposable, which is compatible at source level for a caller that uses the call as a statement. I know that Service calls it that way, with a null id and its own callback, and drops the result. If Service is to offer withdrawal to its own users it has to pass the result on, which is a separate step. The method stays internal.

When the service is already there, the callback still runs at once, through the same direct call as before. The method then returns a waiter that was never put on any list. I prefer that to returning null, because the caller can keep the result and dispose it later without asking which of the two paths was taken.

Dispose has to do two things. It clears the callback, and it takes the waiter out of its list, dropping the key too when the list becomes empty. Removal from the list alone is not enough, because of the way Add delivers: it takes the list out of the dictionary before walking it. Suppose A and B both wait for the plain Counter, and A's callback withdraws B. The key is no longer in waiters, so Dispose finds no list and leaves the one being walked untouched, which also keeps ForEach from failing on a modified list. B is still reached, but its callback is null and Call does nothing.

Dropping the empty key has a consequence in Add. The loop runs over a copy of the matching keys, and a plain registration can match several: the null id and any id without a registration of its own. Take one wait under null and one under "grid", with the null key first. If the first callback withdraws the second wait, the "grid" key is gone when the loop reaches it, and the present waiters[key] would throw KeyNotFoundException. So Add looks the key up with TryGetValue and skips it when it is missing.

The same lookup covers a case that exists already. If the first callback registers a Counter under "grid", the nested Add serves and removes that key, and the outer loop fails on the indexer today. With the new lines it passes on, and the waiter for "grid" has received the more specific instance once. I could avoid touching this by leaving empty lists behind, but then every abandoned id would stay in the dictionary as a key, which is the sort of leftover I want to be rid of.

A simple run shows the main difference. Something waits for Counter with a null id, gives up, and then a Counter is registered. Under the present lines there is no way to give up, so the callback receives the counter. Under the new lines Dispose empties the list and removes the key, the loop in Add has no key to visit, and the callback is never called. Without the Dispose, the counter arrives as it does now, between OnRegister and OnServiceRegistered.

Tests should pin down that a withdrawn wait is not called while another one under the same key still is, that disposing twice or after delivery does nothing, and that waiting for a registered service calls back at once and returns something disposable. Two more belong to delivery: one callback withdrawing its neighbour under the same key, and one callback withdrawing or satisfying a wait under another id. In the last case the order of the keys matters, so the wait under null should be started first. The class summary also changes slightly, since registering now reaches those who are still waiting.

@@ -10,7 +10,7 @@
     /// The service locator: one registration per service type and id, the id null for the plain
     /// registration. Asked for an id with no registration of its own, it gives the plain one.
     /// Registering replaces the one before (which gets IOnUnregister), then calls the instance's
-    /// IOnRegister, then everyone waiting for it, then its IOnServiceRegistered.
+    /// IOnRegister, then everyone still waiting for it, then its IOnServiceRegistered.
     /// It sits in namespace Pelsara so that code anywhere in Pelsara.* can also write
     /// ServiceLocator.Service and ServiceLocator.ServiceReference for the types of
     /// Pelsara.Framework.Core.ServiceLocator.
@@ -18,7 +18,7 @@
     public class ServiceLocator : IServiceLocator
     {
         private readonly Dictionary<(Type, object), ServiceRegistrationData> registrations = new Dictionary<(Type, object), ServiceRegistrationData>();
-        private readonly Dictionary<(Type, object), List<Action<object>>> waiters = new Dictionary<(Type, object), List<Action<object>>>();
+        private readonly Dictionary<(Type, object), List<Waiter>> waiters = new Dictionary<(Type, object), List<Waiter>>();
         private readonly Dictionary<Type, object> nullServices = new Dictionary<Type, object>();
 
         public static ServiceLocator Default { get; } = new ServiceLocator();
@@ -151,21 +151,24 @@
 
         /// <summary>
         /// Calls back with the instance of T under id: at once if registered, else on registration.
-        /// </summary>
-        internal void WaitForService<T>(object id, Action<T> callback) where T : class
-        {
+        /// Disposing what it returns ends the wait, for a caller that goes away before then.
+        /// </summary>
+        internal IDisposable WaitForService<T>(object id, Action<T> callback) where T : class
+        {
+            Waiter waiter = new Waiter(this, (typeof(T), id), instance => callback((T)instance));
             ServiceRegistrationData data;
             if (TryFind(typeof(T), id, out data))
             {
                 callback(GetService<T>(id));
-                return;
-            }
-            List<Action<object>> list;
+                return waiter;
+            }
+            List<Waiter> list;
             if (!waiters.TryGetValue((typeof(T), id), out list))
             {
-                waiters[(typeof(T), id)] = list = new List<Action<object>>();
-            }
-            list.Add(instance => callback((T)instance));
+                waiters[(typeof(T), id)] = list = new List<Waiter>();
+            }
+            list.Add(waiter);
+            return waiter;
         }
 
         private void Add(Type type, object id, Registration registration)
@@ -176,9 +179,13 @@
             (instance as IOnRegister)?.OnRegister();
             foreach ((Type, object) key in waiters.Keys.Where(key => key.Item1 == type && (Equals(key.Item2, id) || id == null && !registrations.ContainsKey(key))).ToList())
             {
-                List<Action<object>> list = waiters[key];
-                waiters.Remove(key);
-                list.ForEach(callback => callback(instance));
+                // A callback for an earlier key may have ended or satisfied the waits of this one.
+                List<Waiter> list;
+                if (waiters.TryGetValue(key, out list))
+                {
+                    waiters.Remove(key);
+                    list.ForEach(waiter => waiter.Call(instance));
+                }
             }
             (instance as IOnServiceRegistered)?.OnServiceRegistered();
         }
@@ -204,6 +211,40 @@
         {
             // A component lives on an object of its own, as in Unity.
             return typeof(Component).IsAssignableFrom(type) ? new GameObject(type.Name).AddComponent(type) : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// A callback waiting for a service; disposing it ends the wait, and does nothing once the
+        /// callback was called.
+        /// </summary>
+        private class Waiter : IDisposable
+        {
+            private readonly ServiceLocator locator;
+            private readonly (Type, object) key;
+            private Action<object> callback;
+
+            public Waiter(ServiceLocator locator, (Type, object) key, Action<object> callback)
+            {
+                this.locator = locator;
+                this.key = key;
+                this.callback = callback;
+            }
+
+            public void Call(object instance)
+            {
+                callback?.Invoke(instance);
+            }
+
+            public void Dispose()
+            {
+                // While its list is being called back, only the missing callback stops it.
+                callback = null;
+                List<Waiter> list;
+                if (locator.waiters.TryGetValue(key, out list) && list.Remove(this) && list.Count == 0)
+                {
+                    locator.waiters.Remove(key);
+                }
+            }
         }
 
         /// <summary>
